Full command names are only recognised when typed in exactly the listed letter case. "Scale(2,2)" works, but "scale(2,2)" or "SCALE(2,2)" is not recognised. Shortcuts already work in any case, so this is inconsistent and easy to trip over when typing command lines by hand. Full names should be accepted in any letter case, both when a command is decoded and when it is validated.

Today `getCommandIndex` tries the first token against `commands` with `Array.IndexOf`, which is an exact, case-sensitive comparison. It then upper-cases the token and tries it against `commandSCs`. Shortcuts therefore work in any case, but full names do not. Take "scale(2,2)": the full-name lookup misses, and the shortcut lookup for "SCALE" misses too. The method returns -1, and because `this_index` stays at 0, `currentCommand` is set to "Load (L)". The form then reports "Command decoded as: [-1] Load (L)" for what is plainly a Scale command. `getSelectedIndex` has the same exact lookup, so "scale(2,2)" also raises the "Invalid command" message box there.

I want one lookup that compares the token against each entry in `commands` with `String.Compare` and `StringComparison.OrdinalIgnoreCase`, and returns the position or -1. Both `getCommandIndex` and `getSelectedIndex` will use it, so the two paths cannot drift apart. I considered upper-casing the token and comparing it against upper-cased names. That would mean a second array or upper-casing every entry on each call. An ordinal ignore-case comparison keeps `commands` as the single source of the display names that go into `currentCommand`. I will not trim the token. The shortcut lookup does not trim either, and whitespace handling is a separate question.

The order in `getCommandIndex` stays the same: full names first, then shortcuts. No full name equals any shortcut when case is ignored, because the shortcuts are one or two letters and every full name is longer. Widening the full-name match therefore cannot take a shortcut away from its meaning. Exact-case names that match today still match at the same position. `commandIndex` mapping, `currentCommand` text and the -1 result for unknown commands are untouched. `getSelectedIndex` still returns the raw position and still shows the message box when nothing matches. Callers in the command form that prepend `Params.comment` will still get no match for a commented line such as "#Scale", because the '#' is part of the token. The doc comments on both methods currently say full names are matched case-sensitively or exactly, so both need rewording.

Worked examples under the new lookup:
- "scale(2,2)" finds position 3, so `getCommandIndex` returns `commandIndex[3]` = 1 and `currentCommand` becomes "Scale (SC)". Today it gives -1 and "Load (L)".
- "REPEATPOLAR(4,90)" finds position 7, returning 5 with "RepeatPolar (RP)".
- "rl(2,3)" still misses the full names and matches shortcut RL at position 6, returning 4 as before.

A test should pin these three cases. It should also check that `getSelectedIndex("copy(1)")` returns 2 without a message box, and that an unknown word such as "Foo(1)" still gives -1 from both methods.

@@ -127,14 +127,26 @@
 	static public Scene scene;
 	
 	/// <summary>
-	/// Matches the first token against full names case-sensitively, then against shortcuts after
+	/// Returns the position in commands whose full name equals token regardless of letter case,
+	/// so "scale" and "SCALE" both give 3; returns -1 when no full name matches.
+	/// </summary>
+	static public int findCommandName(string token) {
+		for (int i = 0; i < commands.Length; i++) {
+			if (String.Compare(commands[i], token, StringComparison.OrdinalIgnoreCase) == 0) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Matches the first token against full names in any letter case, then against shortcuts after
 	/// upper-casing, so "rl(2,3)" finds RL at position 6, returns commandIndex[6] = 4 and sets
-	/// currentCommand to "RepeatLinear (RL)". Null or empty input returns -1 before tokenising.
+	/// currentCommand to "RepeatLinear (RL)", while "scale(2,2)" returns commandIndex[3] = 1.
+	/// Null or empty input returns -1 before tokenising.
 	/// </summary>
 	static public int getCommandIndex(string command) {
 		if ((command == null) || (command == "")) return -1;
 		string[] commandTokens = getTokens(command);
-		int index = Array.IndexOf(commands,   commandTokens[0]);
+		int index = findCommandName(commandTokens[0]);
 		int sc    = Array.IndexOf(commandSCs, commandTokens[0].ToUpper());
 		int selectedIndex = -1;
 		int this_index=0;
@@ -153,12 +165,13 @@
 	}
 	
 	/// <summary>
-	/// Accepts only exact full names, ignoring shortcuts, and returns the raw position in commands
-	/// rather than the mapped number; when nothing matches it shows a message box and returns -1.
+	/// Accepts only full names, in any letter case, ignoring shortcuts, and returns the raw position
+	/// in commands rather than the mapped number; when nothing matches it shows a message box and
+	/// returns -1.
 	/// </summary>
 	static public int getSelectedIndex(string command) {
 		string[] commandTokens = getTokens(command);
-		int index = Array.IndexOf(commands, commandTokens[0]);
+		int index = findCommandName(commandTokens[0]);
 
 		if (index < 0) MessageBox.Show("Invalid command: " + command);
 
